When two bombs in the same chain wave reach the same cell, the kill state treats that cell as two. It is marked working twice, animated in both groups, recorded for removal twice, and if it is itself a bomb it goes off twice in the next wave. Groups that overlap on entry have the same problem.

Each cell should be removed once per kill, with the first group that reaches it. A group or bomb left with no cells of its own should not be animated, though such a bomb is still removed. Chains that do not overlap should play as they do now.

The kill state promises that no cell is removed twice, and the comment inside its filter loop says so. What the loop checks is narrower. For each group the chain-bomb helper returns, it drops the cells already in removeCells, and removeCells only grows after the whole wave has been filtered, when the flattened wave is appended in one go. So a cell from an earlier wave is caught, but a cell that two bombs of the same wave both reach is not in removeCells at the time of either check, and it survives in both groups.

Take a first wave of one group holding two action cells, A and B, and an empty bombed list. Suppose the helper answers A with A, x, y and B with B, y, z. Under the present lines A and B are dropped, which leaves x, y and y, z. The flattened wave is x, y, y, z, so grid.Work receives y twice, the actor receives y in two groups, and removeCells becomes A, B, x, y, y, z.

It gets worse if y is an action cell. The next pass collects the action cells of the last wave from those same groups, so y most likely comes up twice and the helper is asked about it twice. If y reaches one fresh cell w, the helper presumably answers with two equal groups, and w passes both checks for the same reason y did. The list ends as A, B, x, y, y, z, w, w: eight entries for six cells. One overlap doubles everything downstream of it.

The finishing step does not repair this. It keeps the cells that are not yet killed, but it applies that test to the whole list at once, so both entries of y pass. The comment there says the rest is completed, killed and passed to Align, so Align gets the doubled list too. Whether completing or killing a cell twice does harm depends on the grid and still has to be checked, but this state should not rely on it being harmless.

The entry has the same gap. removeCells starts as the flattened payload, with no check for a cell that sits in two of the payload's groups. Bomb groups whose ranges cross are the natural way to get there. So the rule has to cover the first wave as well as the chained ones, and it should be one rule in one place.

The rule I want is that a cell belongs to the first group that reaches it, and it is recorded at the moment it is reached rather than after the wave. That means walking groups forwards, in the order given, because the present backwards walk would hand shared cells to the last bomb. It also means building new group lists instead of trimming the helper's, which removes the need to go backwards for the sake of RemoveAt on cells.

The smallest fix would be to call Distinct on the flattened items. That would clean up removeCells and grid.Work, but the actor is given bombItems, not the flattened list, and the next pass also reads bombItems. The shared cell would still be animated twice and still chain twice. The groups themselves have to be disjoint, so the filtering must happen there.

I could put the claiming inline in the loop and again before the first wave, but the closure already juggles removeCells, bombItems, bombCells and bombed, and a second copy of the rule would drift. I prefer to move that bookkeeping into a small private class, KillWaves, nested in the behaviour, and leave the loop to call the helper, the grid and the actor. An instance is created on each entry. Fields on the behaviour would be shorter, but a behaviour object is probably entered many times, and every field would then need resetting.

Claim is the heart of it: it returns one list per group, holding only cells not seen before, and adds each of them to removeCells as it goes. First uses it on the payload and drops the groups that come out empty. Next uses it on the helper's answer. Pending gives the action cells of the current wave that are not in bombed, which is the same condition the loop applies today.

Next has to respect the pairing between bombs and groups. The present loop removes a bomb at the same index as an emptied group, and I keep exactly that: Claim leaves empty lists in place, then a backwards pass removes both sides together. I could pair them by adding each bomb as its group survives, but that would behave differently if the helper ever returned a different number of groups than it was given bombs. Keeping the index removal carries over today's handling of that case.

One consequence is visible. If A and B both reach only x, the actor today gets two groups of x and the bombs A and B. Afterwards it gets one group of x and the bomb A alone. That follows the existing rule that a bomb with nothing left to clear is not animated; the rule now also sees what the other bombs of the wave have taken. B is not lost, because it was claimed in the wave that reached it and stays in removeCells.

With y shared as in the earlier example, the new lines give the groups x, y and z for bombs A and B. y is pending once, the helper is asked about it once, and w arrives in one group. removeCells ends as A, B, x, y, z, w. For a chain with no overlap, Claim copies every fresh cell in its order, so the actor receives the same groups and bombs as before. The first wave still marks its groups working one by one and later waves still mark theirs flattened.

The test on the first wave also gains a meaning. It repeats a check on groups that the enclosing condition has already made, so it can never fail. Now it asks whether any cell was claimed, so a payload of empty groups starts no animation and takes the other branch, which should still lead on to Align. For membership I keep List.Contains, as the present lines do: a hash set would lean on how MGCell hashes, which I would have to check, and a grid is probably small enough for it not to matter.

A test should drive the state with a stub helper and actor and pin down the shared cell in a chained wave, the shared cell in the payload, a shared action cell chaining once, and two bombs with identical hits leaving only the first animated while both are removed. One run without overlap should confirm the groups and bombs arrive in the same order as now. I know the machine adds the match, align and bomb behaviours; whether it registers this kill behaviour too still has to be checked, but the class is public and its constructor and payload keep their shape either way.

@@ -2,7 +2,8 @@
  * States of a match-grid state machine, each entered with a payload handed over by fsm.MoveTo.
  * Match runs the matcher on moved cells and goes to Combine when groups are found, or to Produce
  * otherwise. Bomb collects bomb groups and passes them to Kill along with the action cells. Kill
- * animates removal, chains further bombs wave by wave, then empties and kills the removed cells
+ * animates removal, chains further bombs wave by wave with each cell in one group of one wave
+ * only, then empties and kills the removed cells
  * and hands them to Align. Align animates the cells that move and re-enters Match, or goes to
  * Produce.
  */
@@ -13,6 +14,89 @@
 namespace mg{
 
 public class KillBehaviourOld : MGBaseBehaviour{
+
+	// The bookkeeping of one kill, kept apart from its animation: which cells are being removed
+	// and what the current wave holds. A cell belongs to the first group that reaches it. Groups
+	// that reach it afterwards, in the same wave or in a later one, do not contain it.
+	private class KillWaves{
+
+		// Every cell reached so far, each of them once, in the order in which it was reached.
+		public readonly List<MGCell> removeCells = new List<MGCell>();
+
+		// The groups of the current wave and the bombs that are animated along with them.
+		public List<List<MGCell>> items {get; private set;}
+		public List<MGCell> bombCells {get; private set;}
+
+		private readonly Predicate<MGCell> isBomb;
+
+		// Cells that have already bombed and must not go off again.
+		private readonly List<MGCell> bombed;
+
+		public KillWaves(Predicate<MGCell> isBomb, List<MGCell> bombed){
+			this.isBomb = isBomb;
+			this.bombed = bombed;
+		}
+
+		// Takes the groups of the payload as the first wave. All their action cells count as its
+		// bombs, also those that have already bombed. Returns false if there is no cell to remove.
+		public bool First(List<List<MGCell>> groups){
+
+			items = Claim(groups).FindAll((List<MGCell> cells)=>{return cells.Count > 0;});
+			bombCells = items.FindAll2((MGCell a)=>{return isBomb(a);});
+
+			return items.Count > 0;
+		}
+
+		// The action cells of the current wave that have not bombed yet.
+		public List<MGCell> Pending(){
+			return items.FindAll2((MGCell a)=>{return isBomb(a) && !bombed.Contains(a);});
+		}
+
+		// Takes what the given bombs hit as the next wave. The two lists are treated as parallel,
+		// so a bomb with no cell left of its own is dropped together with its group. Returns
+		// false if the wave is empty, which ends the chain.
+		public bool Next(List<MGCell> bombs, List<List<MGCell>> hits){
+
+			items = Claim(hits);
+			bombCells = bombs;
+
+			// Iterating backwards keeps the earlier indexes valid across RemoveAt.
+			for (var i = items.Count - 1; i>=0; i--) {
+				if(items[i].Count == 0) {
+					items.RemoveAt(i);
+					bombCells.RemoveAt(i);
+				}
+			}
+
+			if(items.Count == 0) return false;
+
+			bombed.AddRange(bombCells);
+			return true;
+		}
+
+		// Copies the groups without the cells that were reached before, and records the others
+		// at once, so that the next group already misses them. Groups that end up empty stay in
+		// place to keep the indexes of the result equal to those of the argument.
+		private List<List<MGCell>> Claim(List<List<MGCell>> groups){
+
+			var claimed = new List<List<MGCell>>();
+
+			groups.ForEach((List<MGCell> cells)=>{
+				var own = new List<MGCell>();
+
+				cells.ForEach((MGCell a)=>{
+					if(!removeCells.Contains(a)){
+						removeCells.Add(a);
+						own.Add(a);
+					}
+				});
+
+				claimed.Add(own);
+			});
+
+			return claimed;
+		}
+	}
 	
 	public KillBehaviourOld():base(MGState.Kill){}
 
@@ -28,59 +112,38 @@
 
 		if(Listf.IsNotEmpty(groups)){
 			
-			// removeCells gathers every cell removed in this state, starting from the flattened
-			// groups.
-			var removeCells = Listf.Flatten(groups);
-			var bombItems = groups;
+			// An action cell is a bomb: its value has an entry in the logic's actions table.
+			Predicate<MGCell> isBomb = (MGCell a)=>{return grid.logic.actions.ContainsKey(a.value);};
 	
 			var bombed = list.Count > 1 ? list[1] as List<MGCell> : new List<MGCell>();
 
+			// A new instance for each kill, so nothing is carried over to the next one.
+			var waves = new KillWaves(isBomb, bombed);
+
 			Action loop = null;
 
 			// Each pass picks the action cells of the last wave that have not bombed yet and asks
-			// the chain-bomb helper what they hit. A non-empty new wave is animated with loop as
-			// its callback; otherwise the state finishes.
+			// the chain-bomb helper what they hit. The cells not reached before make the new
+			// wave, which is animated with loop as its callback; if there are none the state
+			// finishes.
 			loop = ()=>{
 
-				var bombCells = bombItems.FindAll2((MGCell a)=>{
-						return grid.logic.actions.ContainsKey(a.value) && !bombed.Contains(a);
-				});
+				var bombCells = waves.Pending();
 
 				//	调用爆炸 触发方法
 				//	比如显示 清理效果等
-				bombItems = helpers.Of<IMGChainBomb>().Excute(bombCells);
-				//	要处理的项数
-				//	要过滤的集合
-				for (var i = bombItems.Count - 1; i>=0; i--) {
-					// Cells already in removeCells are dropped so that none is removed twice.
-					// Iterating backwards keeps the earlier indexes valid across RemoveAt.
-					for (var j = bombItems[i].Count - 1; j>=0 ;j--) {
-						//	如果 bombItems[i][j]在消除列表里的话
-						//	它在 一个要执行 舞台动画的列表里
-						//	由于它被执行了 所以需要从列表里移除掉
-						if(removeCells.Contains(bombItems[i][j])) bombItems[i].RemoveAt(j);
-					}
-
-					if(bombItems[i].Count == 0) {
-						bombItems.RemoveAt(i);
-						// bombCells is trimmed at the same index, which treats the two lists as
-						// parallel.
-						bombCells.RemoveAt(i);
-					}
-				}
+				var hits = helpers.Of<IMGChainBomb>().Excute(bombCells);
 					
-				if(Listf.IsNotEmpty(bombItems)){
+				if(waves.Next(bombCells, hits)){
 					
-					var items = Listf.Flatten(bombItems);
-					removeCells.AddRange(items);
-
-					grid.Work(items);
-					bombed.AddRange(bombCells);
-
-					actor.Act(state, bombItems, bombCells, loop);
+					grid.Work(Listf.Flatten(waves.items));
+
+					actor.Act(state, waves.items, waves.bombCells, loop);
 				}else {
 					// To finish, every removed cell is set to the empty value. Those not already
 					// killed are then completed, killed and passed to Align.
+					var removeCells = waves.removeCells;
+
 					removeCells.ForEach((MGCell a)=>{a.value = grid.logic.empty;});
 
 					removeCells = removeCells.FindAll((MGCell a)=>{return !grid.IsKill(a);});
@@ -93,13 +156,12 @@
 			};
 
 			//	这个里面每一个项都必须解放
-			if(Listf.IsNotEmpty(groups)){
-				// On the first wave bombItems is still groups. Every group is marked working and
-				// animated, and only then does loop look for chained bombs.
-				groups.ForEach((List<MGCell> cells)=>{grid.Work(cells);});
-				var bombCells = bombItems.FindAll2((MGCell a)=>{return grid.logic.actions.ContainsKey(a.value);});
-
-				actor.Act(state, groups, bombCells, ()=>{
+			if(waves.First(groups)){
+				// The first wave is groups with each cell left in one of them only. Every group
+				// is marked working and animated, and only then does loop look for chained bombs.
+				waves.items.ForEach((List<MGCell> cells)=>{grid.Work(cells);});
+
+				actor.Act(state, waves.items, waves.bombCells, ()=>{
 					loop();
 				});
 			}
